The tax text for a booking shows only the label of the tax key and the tax contained in the amount. Anyone who wants to check the booking against an invoice also needs the net amount, and today has to subtract it by hand. Please show the net amount as well, in brackets after the tax and marked as Netto. Label and tax amount should read exactly as they do now. Where the contained tax is zero, the net amount would only repeat the amount entered, so the text should stay as it is.

CalcUstText receives a gross amount in betrag and turns it into a short text. It trims kbez, appends a colon, raises prozent by 1.0M and appends betrag - betrag / prozent formatted with "N". The quotient betrag / prozent is the net amount, so the method already works out the figure the user is missing. It uses it only as an intermediate value and then drops it.

That matters because an invoice normally states net, tax and gross side by side. With an amount of 119 and a rate of 0.19, the present lines give the label followed by 19,00 in a German culture with two decimals. The user can compare the tax at a glance, but has to work out the 100 separately. Since this text exists to accompany the entry, it is the natural place for the second figure.

I want to extend the text itself and not offer a second method. The class is registered in the container as the implementation of IBuchungValidationService, both in the program and in the test setup, so callers probably work with the interface. A new public method on the class alone would not reach them, and another parameter on CalcUstText would no longer match the interface member. Keeping the signature and enriching the returned string gets the figure to every place that already shows it.

The arithmetic and the wording are two separate concerns, so I give each a small private static method. SplitBrutto divides the gross amount by one plus the rate and returns the net part together with the remainder as tax. FormatUstText puts the label and the tax together and appends the net amount. CalcUstText is then left with passing on the trimmed label, the amount and the rate. Neither helper needs a service, which is why both can be static.

For 119 at 0.19 the split is 100 and 19, and the text becomes the label, then 19,00 (Netto: 100,00). The tax is still the gross amount minus the quotient, and the N format inside an interpolated string follows the current culture just as ToString("N") does, so the part before the bracket does not change. For an amount of 100 the quotient is about 84.0336 and the tax about 15.9664. With two decimals that reads 15,97 (Netto: 84,03), and the two printed figures add up to 100 again.

When the contained tax is zero, I leave the bracket out. That happens with a rate of 0, where dividing by 1.0 returns the gross amount unchanged, and with an amount of 0 at any ordinary rate. In both cases the net figure equals the amount entered and says nothing new, so the text ends after 0,00 as it does now. I test the unrounded tax and not the printed one, so an amount of 0.01 at 0.19 still gets its bracket although its tax prints as 0,00. A negative amount needs no special treatment, because both parts simply carry the minus sign.

The comments have to keep up. The remark that explains prozent as a fraction moves to the split, where the division now happens, and its example covers both parts. The summary of CalcUstText describes the new shape of the text, including the two cases in which the net amount or the whole text is absent, and the header comment gets a sentence on it. What still has to be checked is whether something outside this class compares or parses the returned string. Code that only displays it just needs room for a longer text.

A test should pin the full string for 119 at 0.19 under a fixed culture, so that the label, the separator and both amounts are covered together. A second case should use a rate of 0 and expect no bracket, and a third an amount of 0. I would add 100 at 0.19 as well, because there both parts are rounded, and a negative amount to fix the signs.

@@ -4,7 +4,8 @@
  * numbers using the type flags that Ktr.GetNew reports. They then hand over to the accounts
  * service, which returns an existing account or creates one through the caller's addKtoFunc.
  * Failures carry German messages, and AbschlussKonto also names the input field that should take
- * focus.
+ * focus. The tax text names the tax part of the gross amount and, unless that part is zero, the
+ * net amount that remains.
  */
 using ZalnoMex.Interfaces;
 using Utilities.Enums;
@@ -71,6 +72,9 @@
 
     /// <summary>
     /// Berechnet den Umsatzsteuer Betrag anhand des übergebenen Steuer- oder Konten Schlüssel.
+    /// Der Text nennt die Bezeichnung, den Steueranteil und dahinter in Klammern den Nettobetrag,
+    /// z.B. "USt: 19,00 (Netto: 100,00)". Ist der Steueranteil 0, entfällt der Nettobetrag.
+    /// Beim Steuerschlüssel 0 bleibt der Text leer.
     /// </summary>
     public async Task<string> CalcUstText(bool fuerKonto, long ggkNummer, long kontoNummer, decimal betrag)
     {
@@ -93,14 +97,7 @@
 
         var (prozent, _, _, _, kbez) = Ust.Get(fst.Ktr, fst.Stellen, jetzt, schlNr).Value;
 
-        var result = kbez.Trim() + ": ";
-        // Treats prozent as a fraction. With 0.19 and a betrag of 119, the tax part is 119 - 119 /
-        // 1.19 = 19, formatted with "N" in the current culture.
-        prozent += 1.0M;
-
-        result += (betrag - betrag / prozent).ToString("N");
-
-        return result;
+        return FormatUstText(kbez.Trim(), betrag, prozent);
     }
 
     public async Task<ResultWithFocus<Kto>> AbschlussKonto(long ggkonto, long kontoNr, Func<string, int, long, Task<Result<string>>> addKtoFunc)
@@ -149,4 +146,35 @@
 
         return Result.Ok(newKtoResult.Value);
     }
+
+    /// <summary>
+    /// Teilt einen Bruttobetrag in Nettobetrag und Steueranteil auf.
+    /// </summary>
+    private static (decimal Netto, decimal Steuer) SplitBrutto(decimal brutto, decimal satz)
+    {
+        // Treats satz as a fraction. With 0.19 and a brutto of 119, the net part is 119 / 1.19 =
+        // 100 and the tax part is 119 - 100 = 19.
+        var netto = brutto / (1.0M + satz);
+
+        return (netto, brutto - netto);
+    }
+
+    /// <summary>
+    /// Setzt den Text aus Bezeichnung, Steueranteil und Nettobetrag zusammen.
+    /// </summary>
+    private static string FormatUstText(string bezeichnung, decimal brutto, decimal satz)
+    {
+        var (netto, steuer) = SplitBrutto(brutto, satz);
+
+        // Both amounts are formatted with "N" in the current culture.
+        var text = $"{bezeichnung}: {steuer:N}";
+
+        // Without a tax part the net amount would only repeat the gross amount.
+        if (steuer == 0)
+        {
+            return text;
+        }
+
+        return $"{text} (Netto: {netto:N})";
+    }
 }
